Changing the log settings through the diagnostics agent means passing eight Boolean values in a row. Nothing at the call site says which value is which, and swapping two of them still compiles, so a mistake quietly turns on the wrong setting. Callers should be able to state by name which kinds of entry are logged and where they go, with the two groups kept apart so that one cannot be passed for the other. Anything not named counts as off. The existing eight-value call must keep working unchanged, and existing implementations of the contract must not need changes.

ChangeLogSettingsAsync takes eight independent Booleans by position, and its own summary admits the weakness: callers must keep to the declared order, and swapping two flags still compiles. The types cannot help, because every one of the eight is a System.Boolean. A reader of a call sees a run of true and false and has to count along the declaration to learn what it does.

The eight flags are really two questions in one list. Four of them, logWarning, logInformation, logSuccessAudit and logFailureAudit, pick kinds of entry. The other four, all beginning with logTo, pick destinations. The signature does not mark that boundary, so the most confusing slip, a value meant for a destination landing among the kinds, looks just like a correct call.

Take a caller who wants warnings and failure audits sent to the file and the trace. Today that is true, false, false, true, false, false, true, true, followed by the optional request options. If the third and fourth values change places, the call becomes true, false, true, false and so on: success audits are asked for and failure audits are not. The compiler accepts both versions, and only somebody comparing the values with the declaration would notice the difference.

I want two flag enumerations, one per question, and a ChangeLogSettingsAsync form that takes one of each. The same request then reads as Warning combined with FailureAudit, and File combined with Trace. With the values I give them, that is 9 for the entries and 12 for the targets. Testing each flag in turn gives true, false, false, true for the kinds and false, false, true, true for the destinations, which is exactly the correct list above. Order within each combination no longer matters.

One enumeration with eight members would be shorter, but it would lose the separation. A caller could name only destinations, forget the kinds altogether, and nothing in the signature would hint at the gap. With two parameters of different types, each question has to be answered, and passing the targets where the entries belong does not compile. None exists in both types, so that switching a whole group off is also something the caller writes down.

The new form should not be a member of the interface. DiagnosticsAgent implements this contract, and a further abstract member would stop it compiling until it gained a matching method; any other implementation would have the same trouble. A default body inside the interface would avoid that, but it depends on a language version and runtime that the project probably has not committed to. An extension method over IDiagnosticsAgent needs neither. It sits in the same namespace, so code that already imports the namespace to use the interface gets it with no further import.

Sharing the method name is safe for overload resolution. A call with eight Booleans still binds to the interface member, since an applicable instance method is preferred over an extension. A call with two enumeration values cannot match that member, because no conversion leads from those types to Boolean and six required arguments would be missing, so the compiler moves on to the extension. Callers holding the concrete DiagnosticsAgent can use it too, as that class converts to the interface.

The forwarding call is now the one place where the eight values have to be lined up, so it should use named arguments. That ties each flag to its parameter by name, and a mix-up there would be plain to see in review. Request options go through untouched, null included, and the task from the eight-flag method is returned directly, so completion and failures reach the caller as they do from that method. One destination parameter carries the product's name; I call its counterpart ProductLog, and since the enumeration keeps the declared order of the flags, the match stays easy to find.

An omitted name has to mean false, not "leave as it is". The eight-flag method has no way to express an unchanged setting, and the new form should not suggest one, so its summary says so outright. Passing None twice therefore sends eight falses. A number cast to one of the types with a bit outside the four defined ones has no effect, because only the defined flags are tested. The summary of the eight-flag method should point to the named form, a short comment should mark where the kinds end and the destinations begin, and the opening file comment should mention the new pieces, since it describes what the file declares.

A test needs only a stand-in implementation of the interface that records its arguments. The most useful check passes each of the eight flags alone and asserts that exactly one matching parameter is true, as this catches any crossed mapping. Beyond that I would pin down the combined example above, None for both groups, and that the request options instance arriving at the agent is the one the caller supplied.

@@ -2,7 +2,8 @@
  * Declares an asynchronous, disposable contract for diagnostics. It covers flushing all caches or
  * named ones, listing cache names and reading their state, and changing log settings. It also runs
  * collection, resync and post-upgrade tasks and records or queries web-app usage. Each method
- * accepts optional RequestOptions that default to null.
+ * accepts optional RequestOptions that default to null. Two flag types and an extension method
+ * beside the contract let callers give the log settings by name.
  */
 using ZenreTix.WebApi.Net;
 using System;
@@ -11,6 +12,32 @@
 using ZenreTix.WebApi.Data;
 namespace ZenreTix.WebApi.Agents
 {
+	/// <summary>
+	/// Kinds of log entry, in the order of the first four flags of ChangeLogSettingsAsync.
+	/// </summary>
+	[Flags]
+	public enum DiagnosticsLogEntries
+	{
+		None = 0,
+		Warning = 1,
+		Information = 2,
+		SuccessAudit = 4,
+		FailureAudit = 8
+	}
+
+	/// <summary>
+	/// Log destinations, in the order of the last four flags of ChangeLogSettingsAsync.
+	/// </summary>
+	[Flags]
+	public enum DiagnosticsLogTargets
+	{
+		None = 0,
+		EventLog = 1,
+		ProductLog = 2,
+		File = 4,
+		Trace = 8
+	}
+
 	public interface IDiagnosticsAgent : System.IDisposable
 	{
 		Task FlushCachesAsync
@@ -50,7 +77,8 @@
 
 		/// <summary>
 		/// Takes eight independent Boolean flags by position, so callers must pass them in declared
-		/// order; swapping two flags still compiles.
+		/// order; swapping two flags still compiles. The extension method of the same name takes
+		/// the settings by name instead.
 		/// </summary>
 		Task ChangeLogSettingsAsync
 		(
@@ -58,6 +86,7 @@
 			System.Boolean logInformation,
 			System.Boolean logSuccessAudit,
 			System.Boolean logFailureAudit,
+			// Above: kinds of entry (DiagnosticsLogEntries). Below: destinations (DiagnosticsLogTargets).
 			System.Boolean logToEventLog,
 			System.Boolean logToZenreTix,
 			System.Boolean logToFile,
@@ -121,4 +150,33 @@
 			RequestOptions requestOptions = null
 		);
 	}
+
+	public static class DiagnosticsAgentExtensions
+	{
+		/// <summary>
+		/// Changes all eight log settings: passes true for each one named and false for each one
+		/// left out, so an omitted setting is not kept as it was.
+		/// </summary>
+		public static Task ChangeLogSettingsAsync
+		(
+			this IDiagnosticsAgent agent,
+			DiagnosticsLogEntries entries,
+			DiagnosticsLogTargets targets,
+			RequestOptions requestOptions = null
+		)
+		{
+			return agent.ChangeLogSettingsAsync
+			(
+				logWarning: entries.HasFlag(DiagnosticsLogEntries.Warning),
+				logInformation: entries.HasFlag(DiagnosticsLogEntries.Information),
+				logSuccessAudit: entries.HasFlag(DiagnosticsLogEntries.SuccessAudit),
+				logFailureAudit: entries.HasFlag(DiagnosticsLogEntries.FailureAudit),
+				logToEventLog: targets.HasFlag(DiagnosticsLogTargets.EventLog),
+				logToZenreTix: targets.HasFlag(DiagnosticsLogTargets.ProductLog),
+				logToFile: targets.HasFlag(DiagnosticsLogTargets.File),
+				logToTrace: targets.HasFlag(DiagnosticsLogTargets.Trace),
+				requestOptions: requestOptions
+			);
+		}
+	}
 }
